Each group listing is defined by its position in the model drop-down, and that position is repeated in several unconnected spots: the drop-down texts, the choice of design and schema, the master-detail setting and the filter description. Inserting or reordering a listing silently pairs a title with another listing's design, and one added only to the drop-down prints with whatever design the engine had before. We want everything that distinguishes a listing to be defined together, once. The five current listings must keep their names, order, designs, schemas and descriptions exactly as they are.

What a listing is here depends on a number. The drop-down receives five texts in `InitializeComponent`, and `preparar` then interprets `cModelo.SelectedIndex` three separate times: once to decide `motor.IsMasterDetail` (positions 0 and 4), once to word the filter description (position 4), and once in a `switch` that selects `motor.modelo` and `motor.esquema`. Nothing ties the texts to those numbers except that somebody counted correctly, and the texts sit in the designer region, away from the code that depends on their order.

The weakness shows as soon as the list changes. Suppose a new text goes in between "Actas de evaluación" and "Alumnado". "Alumnado" then sits at position 2, so choosing it sets the title "Alumnado" but loads `MatriculasAlumnosFamiliares.lst` with the familiares schema. "Alumnado, padre y madre" moves to position 4 and becomes master-detail with the subjects design. Every one of these assignments is legal, so the compiler has nothing to say about it.

Adding at the end is no safer. A sixth text gets position 5, the `switch` has no case for it and no default, and `preparar` still returns true. `motor.modelo` and `motor.esquema` then keep whatever they held before, which may well be the values of the previous listing printed from the same form. The title would be the new one and the contents would belong to another listing, which is a poor way to find out about a forgotten case.

So I want one definition per listing, holding the name and everything that is particular to it. I introduce a small private class, `ListadoGrupo`, with the text shown in the drop-down and the method that hands that listing's settings to the engine. The constructor builds the array of five and fills `cModelo` from it. The order of the array is the order on screen, so the number has a single source and no code has to know what 0 or 4 means.

Behind each entry sits a short method: `prepararActas`, `prepararAlumnado`, `prepararFamiliares`, `prepararPadreMadre` and `prepararMaterias`. Each one sets `IsMasterDetail`, `modelo` and `esquema` side by side. I set the flag explicitly in all five, including the three where it is false, because the engine object may be reused from one print to the next, and a true value left by the record sheets must not leak into the plain pupils listing.

I consider naming the positions with an enum and keeping the `switch`. That reads better than bare digits, but the enum, the texts and the cases would still be three lists to keep in step, and a missing case would still go unnoticed. I also consider a purely data-driven table with the design path and schema as fields. Methods suit this better, because one listing carries a condition of its own, and they leave the assignments to `motor` written the way they are today.

That condition is the filter description. With a range, all five say "Desde … hasta …"; without one, four say "Todos los grupos" and the pupils' subjects say "Ningún grupo". I keep the common wording in `preparar` and let `prepararMaterias` replace it when `dGrupo` is empty. The comment explaining that exception moves with it, so the reason sits next to the listing it concerns instead of inside a nested conditional that everyone has to read.

Take "Materias del alumnado" with `dGrupo` equal to "". Today position 4 gives `IsMasterDetail` true, the description "Ningún grupo", the design `Diseños\GruposMatriculasMaterias.lst` and the schema `Grupos_Matriculas_Materias`. With the new lines, `preparar` first writes "Todos los grupos", then calls the fifth entry's method, which sets the same flag, design and schema and overwrites the description with "Ningún grupo". The engine ends up with identical values before anything is printed.

Take "Alumnado" with the range "1A" to "2B". Today position 1 gives `IsMasterDetail` false, "Desde 1A hasta 2B", and the `MatriculasAlumnos.lst` design with `Matriculas_Alumnos`. Under the new code the shared line writes the same description and `prepararAlumnado` supplies the other three values. The test in `prepararMaterias` is `dGrupo == ""`, the exact opposite of the shared `dGrupo != ""`, so a null start of range also keeps the wording it gets now, whichever listing is chosen.

One edge needs attention. With nothing selected, `SelectedIndex` is -1; the `switch` would simply fall through, whereas indexing the array with -1 would throw. `preparar` therefore has to leave before reaching the lookup when no model is chosen. It probably does, since nothing can sensibly be printed without one, but I check that before relying on it. Any other selected position is within the array, because the drop-down is filled from that same array and from nowhere else in the new lines.

The order of assignments shifts slightly: `IsMasterDetail` is now set after the title and the descriptions instead of before them, and the description may be written twice for the subjects listing. These look like plain settings that the engine reads only when it designs or prints, so this should not matter, but it is worth confirming that none of those setters does work of its own. `modelo` and `esquema` still come last, and in the same relative order.

The drop-down must look the same to anyone using it. I add the plain strings as items, not the `ListadoGrupo` objects, so code that selects an item by its text or reads an item as a string still works, and `motor.titulo = cModelo.Text` stays as it is. The items arrive right after `InitializeComponent`, still within the constructor, so a freshly created form already has all five and, as now, none of them is selected.

The array has to be built in the constructor and not in a field initializer, because its entries refer to instance methods. The texts leave the designer region for the same reason that motivates all this: while they live there, they are a second list. The cost is that the form designer shows an empty drop-down at design time, which I accept. `Grupos` creates the form with the parameterless constructor and the tests open it as a generic type argument, so that constructor stays public and without arguments.

Tests should pin the pairing rather than the structure. For each of the five texts, in their present order, they should select it, prepare the listing and check title, design, schema and master-detail flag. The description deserves two cases per listing, with a range and without, with "Ningún grupo" expected only for the subjects. A last one should prepare the record sheets first and the plain pupils listing afterwards on the same form, and check that `IsMasterDetail` goes back to false.

@@ -7,16 +7,28 @@
     /// <summary>
     /// Listados de los grupos que abre Grupos (Informes): actas, alumnado, alumnado con sus
     /// familiares o con padre y madre, y materias del alumnado, para un rango de grupos.
+    /// Cada listado se define una sola vez, en el constructor: su nombre y el método que lo prepara.
     /// </summary>
     public class GruposListados : BaseListados
     {
         private System.ComponentModel.IContainer components = null;
         private ComboBox cModelo;
         private ComboBox cTipoEvaluacion;
+        // In the order of the drop-down, which is filled from here.
+        private readonly ListadoGrupo[] listados;
 
         public GruposListados()
         {
             InitializeComponent();
+            listados = new ListadoGrupo[] {
+                new ListadoGrupo("Actas de evaluación", prepararActas),
+                new ListadoGrupo("Alumnado", prepararAlumnado),
+                new ListadoGrupo("Alumnado y familiares", prepararFamiliares),
+                new ListadoGrupo("Alumnado, padre y madre", prepararPadreMadre),
+                new ListadoGrupo("Materias del alumnado", prepararMaterias)
+            };
+            foreach (ListadoGrupo listado in listados)
+                cModelo.Items.Add(listado.Texto);
         }
 
         public override void bDiseñar_Click(object sender, EventArgs e)
@@ -57,35 +69,50 @@
             motor.orden = Orden.Seccion_Alumno;
             motor.Evaluacion = Evaluacion;
             motor.TipoEvaluacion = Convert.ToInt32(cTipoEvaluacion.SelectedValue);
-            motor.IsMasterDetail = cModelo.SelectedIndex == 0 || cModelo.SelectedIndex == 4;
             motor.titulo = cModelo.Text;
+            motor.descripcionFiltro = dGrupo != "" ? "Desde " + dGrupo + " hasta " + hGrupo : "Todos los grupos";
+            motor.descripcionOrden = "Ordenado por grupo y número";
+            // Last, so that a listing can replace the common settings above.
+            listados[cModelo.SelectedIndex].Preparar();
+            return true;
+        }
+
+        private void prepararActas()
+        {
+            motor.IsMasterDetail = true;
+            motor.modelo = "Diseños\\Actas.lst";
+            motor.esquema = Esquemas.Actas;
+        }
+
+        private void prepararAlumnado()
+        {
+            motor.IsMasterDetail = false;
+            motor.modelo = "Diseños\\MatriculasAlumnos.lst";
+            motor.esquema = Esquemas.Matriculas_Alumnos;
+        }
+
+        private void prepararFamiliares()
+        {
+            motor.IsMasterDetail = false;
+            motor.modelo = "Diseños\\MatriculasAlumnosFamiliares.lst";
+            motor.esquema = Esquemas.Matriculas_Alumnos_Familiares;
+        }
+
+        private void prepararPadreMadre()
+        {
+            motor.IsMasterDetail = false;
+            motor.modelo = "Diseños\\MatriculasAlumnosPadreMadre.lst";
+            motor.esquema = Esquemas.Matriculas_Alumnos_Padre_Madre;
+        }
+
+        private void prepararMaterias()
+        {
+            motor.IsMasterDetail = true;
             // Without a group range the pupils' subjects list no group.
-            motor.descripcionFiltro = dGrupo != "" ? "Desde " + dGrupo + " hasta " + hGrupo : cModelo.SelectedIndex == 4 ? "Ningún grupo" : "Todos los grupos";
-            motor.descripcionOrden = "Ordenado por grupo y número";
-            switch (cModelo.SelectedIndex)
-            {
-                case 0:
-                    motor.modelo = "Diseños\\Actas.lst";
-                    motor.esquema = Esquemas.Actas;
-                    break;
-                case 1:
-                    motor.modelo = "Diseños\\MatriculasAlumnos.lst";
-                    motor.esquema = Esquemas.Matriculas_Alumnos;
-                    break;
-                case 2:
-                    motor.modelo = "Diseños\\MatriculasAlumnosFamiliares.lst";
-                    motor.esquema = Esquemas.Matriculas_Alumnos_Familiares;
-                    break;
-                case 3:
-                    motor.modelo = "Diseños\\MatriculasAlumnosPadreMadre.lst";
-                    motor.esquema = Esquemas.Matriculas_Alumnos_Padre_Madre;
-                    break;
-                case 4:
-                    motor.modelo = "Diseños\\GruposMatriculasMaterias.lst";
-                    motor.esquema = Esquemas.Grupos_Matriculas_Materias;
-                    break;
-            }
-            return true;
+            if (dGrupo == "")
+                motor.descripcionFiltro = "Ningún grupo";
+            motor.modelo = "Diseños\\GruposMatriculasMaterias.lst";
+            motor.esquema = Esquemas.Grupos_Matriculas_Materias;
         }
 
         private void GruposListados_Load(object sender, EventArgs e)
@@ -99,6 +126,21 @@
             cTipoEvaluacion.DataSource = tipos;
         }
 
+        /// <summary>
+        /// Un listado del desplegable: el texto que se elige y el método que pasa al motor lo suyo.
+        /// </summary>
+        private sealed class ListadoGrupo
+        {
+            public readonly string Texto;
+            public readonly MethodInvoker Preparar;
+
+            public ListadoGrupo(string texto, MethodInvoker preparar)
+            {
+                Texto = texto;
+                Preparar = preparar;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -124,12 +166,6 @@
             // 
             this.cModelo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cModelo.FormattingEnabled = true;
-            this.cModelo.Items.AddRange(new object[] {
-            "Actas de evaluación",
-            "Alumnado",
-            "Alumnado y familiares",
-            "Alumnado, padre y madre",
-            "Materias del alumnado"});
             this.cModelo.Location = new System.Drawing.Point(230, 7);
             this.cModelo.Name = "cModelo";
             this.cModelo.Size = new System.Drawing.Size(277, 21);
